The shared parameter key names can only be used one constant at a time. Code that receives a key from outside, such as a log viewer, a filter or a configuration value, has no way to tell whether a string is one of these keys. It also cannot recover the proper casing of a slightly mistyped key, or list the related keys for apps, devices, durations, exceptions or audit fields. Each caller would have to keep its own copy of the names, and that copy drifts from this class. Provide these lookups and groupings here. Every existing constant must keep its current name and value.

Today the class is a flat run of public const string fields. Each value is equal to its own identifier: App is "App", UserID is "UserID", DurationInYears is "DurationInYears". Callers pick one and pass it to a LogParameter, as in new LogParameter(ParameterNames.Suggestion, suggestion). That works for writing entries. It offers nothing for the other direction, where code holds an arbitrary string and needs to know what it is.

The comments in the file already point at that gap. They warn that Misc and Miscellaneous are different keys, that Uri and Url differ by one letter, and that Created, CreatedBy and CreatedDate are three separate keys. They also say the duration keys run from milliseconds to years with only the name recording the unit. All of these warnings are about strings being confused with one another. Yet there is no member that checks a string against the set, and none that lists which keys belong together.

The wanted outcome has three parts. The first is a set of read-only groups matching the categories named in the header comment: app, device, duration, exception and audit. The second is a complete list of every key. The third is a pair of lookups. One is strict: it answers whether a string is exactly one of the keys. The other is forgiving: it maps a string with the wrong casing back to the proper key. For example, "userid" gives "UserID" and "devicemodel" gives "DeviceModel".

For the groups, I declare each list directly below the constants it covers. AppKeys sits after AppVersion, DeviceKeys after DeviceType, DurationKeys after DurationInYears, ExceptionKeys after ExceptionDetails, and AuditKeys after UpdatedDate. Keeping each list next to its constants makes it likely that someone adding a key to a group also adds it to the list. The lists refer to the constants rather than repeating the literals, so a typo in a list is a compile error and not a silent mismatch. ExceptionKeys includes StackTrace even though that constant is declared further down. Constants can be referenced in any textual order, so that is fine.

DurationKeys is ordered by unit, from milliseconds up to years. It leaves out the bare Duration key. Because the file says only the key records the unit, a caller walking this list can rely on each entry naming a unit. I update the Duration comment to say so, so a reader does not expect Duration itself to be in the list. The other groups keep declaration order, which for these names is also alphabetical.

For the complete list, the code itself suggests two options. One is an explicit array of every constant. The other is reflecting over the class's public static literal string fields. An explicit array of around eighty names duplicates the whole file and goes stale the first time someone adds a constant and forgets the array. Reflection cannot go stale. I use GetFields with Public, Static and DeclaredOnly, keep fields that are literal and typed string, read them with GetRawConstantValue, and sort them ordinally so the order is stable and not left to whatever the runtime returns. The grouped lists stay explicit, because grouping is a human decision that reflection cannot make.

There is one subtlety about the const comment. It explains that const text is copied into calling assemblies at compile time. AllKeys is a static readonly field built at run time from this assembly, so it reflects the deployed class even when a caller was compiled against an older one. I say that in AllKeys' summary. The existing const comment stays as it is, because it remains true for the constants.

All lists are exposed as IReadOnlyList<string> and built with Array.AsReadOnly. A plain array typed as IReadOnlyList could be cast back and mutated by any caller, which would corrupt a shared static. The header comment says the class holds no state. With static fields that is no longer literally true, so I change it to say "no mutable state" and mention the new groups and lookups.

The lookups rest on a private Dictionary<string, string> built from AllKeys with StringComparer.OrdinalIgnoreCase, mapping each key to itself. TryGetKnownKey returns the canonical spelling when the name matches ignoring case. IsKnown calls it and then requires an ordinal match against the canonical key, so IsKnown stays strict. This matches the file's own stance that keys are exact: a value stored under "userid" would not be found under "UserID". A strict check is what a validator wants, and the forgiving one is what a tool suggesting a correction wants.

Building the dictionary with a case-insensitive comparer would throw if two constants differed only by case. I checked the names: ID, Uri and Url, Username and UserID, Misc and Miscellaneous all differ by more than case, so construction succeeds. A future constant that collides only by case would make the type initializer fail. That is loud, but it also flags a genuinely ambiguous key, and a test touching IsKnown would catch it at once.

Static initialization order matters. Field initializers run in textual order. The group lists come first, AllKeys sits near the end, and the private dictionary is declared after AllKeys, so AllKeys is populated when the dictionary reads it. None of the group lists depends on AllKeys.

Null needs care. Dictionary.TryGetValue throws on a null key. A lookup helper that is meant to answer "is this a key?" should answer no, not throw. TryGetKnownKey therefore returns false and sets key to null when name is null, and IsKnown returns false through it. On any other miss, TryGetValue already leaves key at null.

Here are some examples with the new members. IsKnown("UserID") is true. IsKnown("userid") is false, while TryGetKnownKey("userid", out key) returns true with key "UserID". IsKnown("Misc") is true, and TryGetKnownKey("Misc.", out key) returns false with key null. DurationKeys[0] is "DurationInMilliseconds" and its last entry is "DurationInYears". Today none of these calls is possible, and every existing constant keeps its exact value. The current uses, ParameterNames.ExceptionCategory, LogEventName, Message, Suggestion and Data passed to LogParameter, compile and behave exactly as before.

The new code needs System for Array, StringComparer and StringComparison, System.Collections.Generic for the list and dictionary types, System.Linq for the query, and System.Reflection for BindingFlags. I place these usings after the header comment and before the namespace. A test should pin several things. AllKeys should contain every constant, checked by comparing its count with the number of literal fields, and contain no duplicates. Each grouped list should hold exactly its intended members. IsKnown should be true for every entry in AllKeys and false for a case variant and for null. TryGetKnownKey should round-trip a lower-cased key to its canonical form. The group lists should reject mutation through a cast to IList<string>.

@@ -1,8 +1,14 @@
 /*
  * Supplies a shared set of string keys, each equal to its own identifier, for naming app, device,
- * duration, exception and audit values. The class holds no state, and callers use the constants
- * directly, for example as LogParameter keys.
+ * duration, exception and audit values. The class holds no mutable state, and callers use the
+ * constants directly, for example as LogParameter keys. It also offers read-only groups of related
+ * keys, a list of every key, and lookups that tell whether a string is one of these keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brirevia.Essentials.Rigging
 {
 	public class ParameterNames
@@ -23,6 +29,19 @@
 
 		public const string AppVersion = "AppVersion";
 
+		/// <summary>
+		/// The app keys, in declaration order. The list is read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AppKeys = Array.AsReadOnly(new[]
+		{
+			App,
+			AppMode,
+			AppName,
+			AppSessionID,
+			AppUsageID,
+			AppVersion,
+		});
+
 		public const string AuthenticationMethod = "AuthenticationMethod";
 
 		public const string AuthenticationType = "AuthenticationType";
@@ -68,8 +87,25 @@
 		public const string DeviceType = "DeviceType";
 
 		/// <summary>
+		/// The device keys, in declaration order. The list is read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DeviceKeys = Array.AsReadOnly(new[]
+		{
+			Device,
+			DeviceIdiom,
+			DeviceManufacturer,
+			DeviceModel,
+			DeviceName,
+			DeviceOsVersion,
+			DevicePlatform,
+			DeviceSummary,
+			DeviceType,
+		});
+
+		/// <summary>
 		/// Duration has one key per unit, from milliseconds to years; only the key records the
-		/// unit, since nothing here holds the value.
+		/// unit, since nothing here holds the value. DurationKeys lists the unit keys from the
+		/// smallest unit to the largest and leaves out the bare Duration key.
 		/// </summary>
 		public const string Duration = "Duration";
 
@@ -89,6 +125,21 @@
 
 		public const string DurationInYears = "DurationInYears";
 
+		/// <summary>
+		/// The duration unit keys, ordered from milliseconds to years. The list is read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DurationKeys = Array.AsReadOnly(new[]
+		{
+			DurationInMilliseconds,
+			DurationInSeconds,
+			DurationInMinutes,
+			DurationInHours,
+			DurationInDays,
+			DurationInWeeks,
+			DurationInMonths,
+			DurationInYears,
+		});
+
 		public const string Email = "Email";
 
 		public const string Environment = "Environment";
@@ -98,6 +149,17 @@
 		public const string ExceptionCategory = "ExceptionCategory";
 
 		public const string ExceptionDetails = "ExceptionDetails";
+
+		/// <summary>
+		/// The keys that describe an exception, including StackTrace. The list is read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ExceptionKeys = Array.AsReadOnly(new[]
+		{
+			Exception,
+			ExceptionCategory,
+			ExceptionDetails,
+			StackTrace,
+		});
 
 		public const string ExecutionDuration = "ExecutionDuration";
 
@@ -174,6 +236,19 @@
 		public const string UpdatedDate = "UpdatedDate";
 
 		/// <summary>
+		/// The audit keys for creation and update, in declaration order. The list is read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AuditKeys = Array.AsReadOnly(new[]
+		{
+			Created,
+			CreatedBy,
+			CreatedDate,
+			Updated,
+			UpdatedBy,
+			UpdatedDate,
+		});
+
+		/// <summary>
 		/// Uri and Url differ by one letter and are separate keys.
 		/// </summary>
 		public const string Uri = "Uri";
@@ -187,5 +262,45 @@
 		public const string Version = "Version";
 
 		public const string View = "View";
+
+		/// <summary>
+		/// Every key declared as a constant in this class, in ordinal order. The list is read at run
+		/// time from this assembly, so unlike the constants it always matches the deployed version.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(
+			typeof(ParameterNames)
+				.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue())
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToArray());
+
+		private static readonly Dictionary<string, string> knownKeys =
+			AllKeys.ToDictionary(key => key, key => key, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns true when name is exactly one of the keys, with the same casing.
+		/// Returns false for null and for any other string.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			string key;
+			return TryGetKnownKey(name, out key) && string.Equals(key, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the key that matches name when case is ignored, so "userid" gives "UserID".
+		/// Returns false and sets key to null when name is null or matches no key.
+		/// </summary>
+		public static bool TryGetKnownKey(string name, out string key)
+		{
+			if (name == null)
+			{
+				key = null;
+				return false;
+			}
+
+			return knownKeys.TryGetValue(name, out key);
+		}
 	}
 }
